The starting-age setup in PostInitSetup hardcodes the tech ids for every civ twice, once for the main player and once for the coop player. Those ids are copies of entries in the m_TechData tables, and the comments already warn that they must be kept in step by hand. One wrong digit, or a table row that changes without the switches, gives a player the wrong starting tech without any sign. The starting techs should come straight from the tech tables through a single civ-to-row mapping, used the same way for both players, with exactly the results given today.

Today PostInitSetup fetches mainCiv and coopCiv, creates the SetPlayerAge trigger and then runs two switch statements. Each switch maps seven civ strings to literal tech ids and calls TriggerEffect_SetTechStatus with (int)TechStatus.TECH_ACTIVE for the given player. The two switches are identical except for the player id. Every literal is a copy of a table entry. The comment above the first switch says so outright: the ids repeat the middle column of m_TechData_Age, and for Babylonian they repeat m_TechData_Age[5,0] and m_TechData_ChampionAge[5,1]. It also says that if those tables change, the cases must change with them.

So the same data lives in three places: the tables, the main switch and the coop switch. The doc comment on m_TechData_Start even learns which row belongs to which civ by pointing at the switches. The real source of truth is therefore split between field initialisers and case labels. Nothing checks that they agree. If someone adjusts row 6 of m_TechData_Age, the Norse case keeps activating 1574, and the player gets a tech from the old row. The fix I want is to keep the data in one place and derive the starting techs from it.

The switches hold two kinds of knowledge: which civ owns which row, and which cells of that row start active. I take the first out into a field, a Dictionary<string, int> that maps "Greek" to 0, "Celtic" to 2, "Persian" to 3, "Roman" to 4, "Babylonian" to 5, "Norse" to 6 and "Indian" to 7. These pairs match the row assignments that the doc comment on m_TechData_Start gives today. System.Collections.Generic is already imported and the class already declares Dictionary fields, so this needs no new dependency. Row 1 gets no entry, because no case in either switch leads to it. That keeps today's behaviour, where no civ string ever activates 110, 111 or 112 here.

The second kind of knowledge is the cell choice. For six civs it is the middle column, m_TechData_Age[row, 1]. Babylonian is the exception, and it really is one. Its switch activates 1483, which is m_TechData_Age[5,0], and then 1501, which is m_TechData_ChampionAge[5,1]. It does not activate m_TechData_Age[5,1], which is 1418. I do not want to "fix" this into the uniform rule, since the task is to keep the results exactly. So a small method that returns the starting tech ids for a row keeps the exception explicit. When the row equals the dictionary's Babylonian row, it returns Age[row,0] followed by ChampionAge[row,1]. Otherwise it returns Age[row,1]. The exception is keyed on the dictionary lookup and not on a bare 5, so the civ mapping stays in one place.

I considered an alternative: a third table that lists, per row, which table and column start active. It would make the Babylonian case data rather than code. But it is a new layout that everyone editing these tables would have to learn, and it mostly encodes "middle column" seven times for one exception. An int[,] of (table, column) pairs per row would also be harder to read than one if-branch with a comment. The method with a single branch is smaller and says plainly what happens.

A third method ties the two together. It takes a player id and a civ string, looks up the row with TryGetValue and applies TriggerEffect_SetTechStatus with (int)TechStatus.TECH_ACTIVE to each returned id, in order. Both players then go through this one call, so the two switches collapse into two lines. The coop call still runs whether or not _isMapCoop is set. The comment next to coopCiv calls that out as the current behaviour, and I keep it, only rewording "switch" to "call". Changing whether the coop player is touched on solo maps is a separate decision that I am not making here.

Edge cases come from the semantics of a switch. A string that matches no case falls through without effect. TryGetValue returning false gives the same result, and the method returns without touching the tech status. A null string in a C# switch also matches no case. Dictionary.TryGetValue, though, throws on a null key. GetPlayerCiv probably never returns null, but I cannot rule it out from here. So the method first returns early on a null civ, and the behaviour stays identical in that case too. Case sensitivity also matches, because the dictionary uses the default ordinal comparer, just as switch compares strings ordinally.

The order of calls matters only for Babylonian, where two techs are set. The list puts 1483 first and 1501 second, the same order as the current case. For every other civ there is a single call. Between players, the main player is still handled before the coop player.

Some worked examples against the table values show that the derived ids equal today's literals. For mainCiv "Celtic", the dictionary gives row 2 and m_TechData_Age[2,1] is 774, which is what the Celtic case activates now. For "Norse", row 6 gives m_TechData_Age[6,1] = 1574. "Indian" gives row 7 and 2366. "Roman" gives row 4 and 1918. "Persian" gives row 3 and 831. "Greek" gives row 0 and m_TechData_Age[0,1] = 1. For "Babylonian", row 5 gives m_TechData_Age[5,0] = 1483 and then m_TechData_ChampionAge[5,1] = 1501, the same two ids in the same order as the present case. A string like "Egyptian", or any other without an entry, changes nothing before and after.

Several comments become false and need mending. The doc on m_TechData_Start says the switches in PostInitSetup show the row owners; it will point at the new dictionary instead. The doc on m_TechData_ChampionAge gains a sentence saying that its row 5 middle entry is read at start for Babylonian, so anyone editing that cell knows it now has an effect at game start. The comment block above the old switches is replaced by one that describes the lookup. The coop comment loses its reference to a "second switch".

I give the new members names that follow the file's existing conventions: the m_TechData_ prefix for the table-like field, and plain PascalCase methods without an access modifier, like PostInitSetup. The dictionary is private readonly, in line with the other private readonly fields in the class. None of these names exist elsewhere yet, and nothing outside needs them. The only outside contract is that RMScript can be constructed and that PostInitSetup is called from the main script. Both stay as they are, with the same signature.

One remaining coupling is honest and documented: the derivation assumes the four tables stay aligned by row, as the m_TechData_Start doc already demands. The new code reads only m_TechData_Age and m_TechData_ChampionAge, and only at rows in the dictionary, all of which are within the eight rows those tables have today. If someone later adds a civ, they add a row to each table and one dictionary entry. They no longer edit two switch statements.

A test should pin down the exact calls for each civ and player. With a recording stub of TriggerEffect_SetTechStatus, each of the seven civ strings should produce the ids listed above, with TECH_ACTIVE and the right player id. Babylonian should produce exactly two calls in the order 1483, 1501. An unknown string and a null string should produce no calls. It is also worth a check that nothing maps to row 1, and that on a solo map the coop player still receives its calls, as it does today.

@@ -18,9 +18,9 @@
     /// <summary>
     /// Rows of m_TechData_Start, m_TechData_Age, m_TechData_ChampionAge and m_TechData_DummyAge
     /// line up by index, eight rows each. Reordering one table without the others pairs ids that
-    /// belong to different rows. The switches in PostInitSetup show row 0 as Greek, row 2 as
-    /// Celtic, row 3 as Persian, row 4 as Roman, row 5 as Babylonian, row 6 as Norse and row 7 as
-    /// Indian.
+    /// belong to different rows. m_TechData_CivRows names the owner of each row: row 0 is Greek,
+    /// row 2 Celtic, row 3 Persian, row 4 Roman, row 5 Babylonian, row 6 Norse and row 7 Indian.
+    /// Row 1 has no civ entry.
     /// </summary>
     int[] m_TechData_Start = new int[] {74,
                                         113,
@@ -44,7 +44,8 @@
 
      /// <summary>
      /// Row 1 is identical to row 1 of m_TechData_Age, so that row gets the same ids in both
-     /// tables.
+     /// tables. The middle entry of row 5 is also read at game start: Babylonian players get it
+     /// active together with m_TechData_Age[5,0].
      /// </summary>
      int[,] m_TechData_ChampionAge = new int[,] {{0,       1498,    1179},
                                                 {110,     111,     112},
@@ -66,6 +67,21 @@
                                                 {1484, -1, -1},
                                                 {-1, -1, -1},
                                                 {-1, -1, -1}};
+
+    /// <summary>
+    /// Maps the civ string returned by GetPlayerCiv to its row in the m_TechData_* tables. A civ
+    /// without an entry gets no starting age tech from these tables.
+    /// </summary>
+    private readonly Dictionary<string, int> m_TechData_CivRows = new Dictionary<string, int>()
+    {
+        { "Greek", 0 },
+        { "Celtic", 2 },
+        { "Persian", 3 },
+        { "Roman", 4 },
+        { "Babylonian", 5 },
+        { "Norse", 6 },
+        { "Indian", 7 }
+    };
     int _gtCurrentTrackingIndex = 1001;
 
     private readonly string _gtPlayerTier = "GT_PlayerTier";
@@ -79,6 +95,43 @@
     private readonly float[] _gtNuggetHp = { 150, 180, 225, 450, 700 };
     private readonly float[] _gtNuggetMeleeDps = { 0.18f, 0.18f, 0.27f, 0.55f, 0.7f };
     private readonly float[] _gtNuggetRangedDps = { 0.15f, 0.15f, 0.27f, 0.55f, 0.7f };
+
+    /// <summary>
+    /// Returns the tech ids that start active for the civ in the given row of the m_TechData_*
+    /// tables. Every civ gets the middle column of m_TechData_Age, except Babylonian, which gets
+    /// m_TechData_Age[row,0] followed by m_TechData_ChampionAge[row,1].
+    /// </summary>
+    List<int> GetStartingAgeTechIds(int row)
+    {
+        List<int> techIds = new List<int>();
+        if (row == m_TechData_CivRows["Babylonian"])
+        {
+            techIds.Add(m_TechData_Age[row, 0]);
+            techIds.Add(m_TechData_ChampionAge[row, 1]);
+        }
+        else
+        {
+            techIds.Add(m_TechData_Age[row, 1]);
+        }
+        return techIds;
+    }
+
+    /// <summary>
+    /// Sets the starting age techs of the given civ active for the player. A civ string with no
+    /// entry in m_TechData_CivRows leaves the player's tech status untouched.
+    /// </summary>
+    void ActivateStartingAgeTechs(int playerId, string civ)
+    {
+        int row;
+        if (civ == null || !m_TechData_CivRows.TryGetValue(civ, out row))
+        {
+            return;
+        }
+        foreach (int techId in GetStartingAgeTechIds(row))
+        {
+            TriggerEffect_SetTechStatus(playerId, techId, (int)TechStatus.TECH_ACTIVE);
+        }
+    }
 
     void PostInitSetup()
     {
@@ -98,69 +151,19 @@
         // map parameters
         CommonMapSetup(_bIsRepeat, _bIsElite, _bIsLegendary);
         string mainCiv = GetPlayerCiv(_mainPlayerId);
-        // This is fetched even when _isMapCoop is false, and the second switch below uses it
+        // This is fetched even when _isMapCoop is false, and the second call below uses it
         // either way.
         string coopCiv = GetPlayerCiv(_coopPlayerId);
         
         // Tech Trees
         CreateTrigger("SetPlayerAge", true, true);          // for setting player age
 
-        // These ids repeat the middle column of m_TechData_Age. For Babylonian they repeat
-        // m_TechData_Age[5,0] and m_TechData_ChampionAge[5,1]. If those tables change, these cases
-        // must change with them. A civ string that matches no case leaves the player's tech status
-        // untouched.
-        switch (mainCiv)
-        {
-            case "Greek":
-                TriggerEffect_SetTechStatus(_mainPlayerId, 1, (int)TechStatus.TECH_ACTIVE);
-                break;
-            case "Celtic":
-                TriggerEffect_SetTechStatus(_mainPlayerId, 774, (int)TechStatus.TECH_ACTIVE);
-                break;
-            case "Persian":
-                TriggerEffect_SetTechStatus(_mainPlayerId, 831, (int)TechStatus.TECH_ACTIVE);
-                break;
-            case "Roman":
-                TriggerEffect_SetTechStatus(_mainPlayerId, 1918, (int)TechStatus.TECH_ACTIVE);
-                break;
-            case "Babylonian":
-                TriggerEffect_SetTechStatus(_mainPlayerId, 1483, (int)TechStatus.TECH_ACTIVE);
-                TriggerEffect_SetTechStatus(_mainPlayerId, 1501, (int)TechStatus.TECH_ACTIVE);
-                break;
-            case "Norse":
-                TriggerEffect_SetTechStatus(_mainPlayerId, 1574, (int)TechStatus.TECH_ACTIVE);
-                break;
-            case "Indian":
-                TriggerEffect_SetTechStatus(_mainPlayerId, 2366, (int)TechStatus.TECH_ACTIVE);
-                break;
-        }
+        // Each civ's starting age techs come from its row in m_TechData_Age and
+        // m_TechData_ChampionAge, found through m_TechData_CivRows. A civ string with no entry
+        // there leaves the player's tech status untouched.
+        ActivateStartingAgeTechs(_mainPlayerId, mainCiv);
 
-        // This uses the same civ-to-id mapping as the main player's switch, so keep the two
-        // switches in step.
-        switch (coopCiv)
-        {
-            case "Greek":
-                TriggerEffect_SetTechStatus(_coopPlayerId, 1, (int)TechStatus.TECH_ACTIVE);
-                break;
-            case "Celtic":
-                TriggerEffect_SetTechStatus(_coopPlayerId, 774, (int)TechStatus.TECH_ACTIVE);
-                break;
-            case "Persian":
-                TriggerEffect_SetTechStatus(_coopPlayerId, 831, (int)TechStatus.TECH_ACTIVE);
-                break;
-            case "Roman":
-                TriggerEffect_SetTechStatus(_coopPlayerId, 1918, (int)TechStatus.TECH_ACTIVE);
-                break;
-            case "Babylonian":
-                TriggerEffect_SetTechStatus(_coopPlayerId, 1483, (int)TechStatus.TECH_ACTIVE);
-                TriggerEffect_SetTechStatus(_coopPlayerId, 1501, (int)TechStatus.TECH_ACTIVE);
-                break;
-            case "Norse":
-                TriggerEffect_SetTechStatus(_coopPlayerId, 1574, (int)TechStatus.TECH_ACTIVE);
-                break;
-            case "Indian":
-                TriggerEffect_SetTechStatus(_coopPlayerId, 2366, (int)TechStatus.TECH_ACTIVE);
-                break;
-        }
+        // The coop player goes through the same civ-to-row mapping as the main player.
+        ActivateStartingAgeTechs(_coopPlayerId, coopCiv);
     }
 }
